The Courier events folder node attaches its tool bar button and its context menu entry to the extract events command, but its cleanup assumes both were built exactly once and that every step succeeds. Building either one again attaches again without letting go of the earlier attachment. Disposing a node that only ever had one of them still tries to release both, and a failure while releasing the button leaves the menu entry attached. Each should be attached at most once, released only if it was attached, and cleaned up independently of the other, so the command never keeps stale items.

The helper ties two items to one command: `mExtractEventsTSB` in `BuildToolBar` and `mExtractEventsTSMI` in `BulidContextMenu`. Each build calls the base first and then `InvokerAdd`. `Dispose` does the reverse for both at once: two `InvokerRemove` calls, then two `Dispose` calls, in a straight line. Nothing records whether either attachment happened, so the cleanup rests on an assumption that the code does not enforce, namely that both builds ran, once each, before disposal.

The first consequence shows when a build runs more than once. Suppose the base creates a fresh button on each call, which is probable from its name but still to be checked. The first build attaches button A, the second attaches button B, and the field now refers only to B. At disposal the present lines remove B, and A stays with the command for as long as the command lives. With the new lines, the second build detaches A before calling the base, attaches B afterwards, and disposal detaches B, so nothing is left behind. If the base reuses a single button instead, the present lines call `InvokerAdd` twice against one `InvokerRemove`, while the new lines keep the calls paired.

The second consequence concerns a node where only one of the two was built. The module registers an instance of this helper with the general module's node helpers, so an instance can plausibly reach disposal without ever having shown its context menu. If the menu field is still null at that point, the present code passes null to `InvokerRemove`, and even if that is tolerated, `mExtractEventsTSMI.Dispose()` throws a `NullReferenceException`. Under the new lines the menu flag is false, so no removal is attempted, and the disposal of an entry that does not exist is skipped.

The third is the failure path. If `InvokerRemove` throws for the button today, control jumps straight to the outer `finally`: the base cleanup runs, but the menu entry is never detached and neither item is disposed. The entry has nothing to do with the button's failure, yet it stays attached. After the change, the same exception leads through an inner `finally` that detaches and disposes the menu entry, then through the outer one to `base.Dispose(disposing)`, and still reaches the caller.

I want the state to live where the attachment happens, so I use two booleans, `mToolBarItemBound` and `mContextMenuItemBound`, rather than testing the item fields for null. A non-null field only says that an item exists; it does not say that the command knows about it, and the base might create items well before the build methods run. For the same reason disposal of the items does not depend on the flags: an item that exists but was never attached is still disposed, as it is now. The null checks cover only the case where the item was never created.

The order of flag and call matters. I set the flag after `InvokerAdd` returns and clear it after `InvokerRemove` returns. If the removal fails during a rebuild, the exception surfaces before the base replaces anything, the flag stays true, and disposal gets another chance with the same item. Clearing the flag first would turn a failed removal into a forgotten one. If the base build itself fails after the detach, the flag is already false, which matches the real state.

On the failing path I deliberately do not dispose the button when its own detach throws. The existing comment promises that the command never points at a disposed item, and forcing disposal there would break that promise exactly when the command still holds the button. Leaving one item undisposed is the lesser harm, and it is what happens to that item today. Should both releases throw, the second exception replaces the first, which I accept because the cleanup has still gone as far as it can.

One alternative is to leave the builds alone and have `Dispose` be more defensive. That would fix the half-built node and the failure path, but not the rebuild, because by then the reference to the earlier button is gone. The detach has to come before the base call, while the field still refers to the old item. Since it is then needed from both the build and the cleanup, it belongs in one small private method per item. The command name, currently a repeated literal, becomes a single constant with the same value, so attaching and detaching cannot drift apart.

For an ordinary node that builds each item once and is disposed once, the outcome is the same: both attached, both detached, both disposed. The only difference in sequence is that the button is now detached and disposed before the menu entry is touched, instead of both being detached first. Each item is still detached before its own disposal, which is the part that matters. The overridden signatures stay as they are, and creating the helper without arguments keeps working.

Tests should pin down the pairing of calls on the command. Building the tool bar twice and disposing should leave no invoker behind; building only the tool bar should cause no removal for the menu entry and no exception; a removal that throws for the button should still leave the menu entry detached and disposed, with the exception reaching the caller. A second disposal should attempt no further removal once the first has succeeded. Whether the base disposes an earlier button when it rebuilds remains its own concern and is worth checking separately.

@@ -19,6 +19,8 @@
     ///<remarks>
     /// Responsabilities:
     /// - Provide specific comportment to the corresponding node in the Explorer Tree
+    /// - Keep the tool bar button and the context menu entry attached to the extract events
+    ///   command at most once each, and detach them when they are rebuilt or disposed
     ///
     /// Collaborations:
     /// -Studio.View.Library.ExplorerTree: Contains the node
@@ -29,6 +31,13 @@
     ///</remarks>
     public class CourierEventsFolderNodeHelper : EventsFolderNodeHelper
     {
+        // Command invoked by both the tool bar button and the context menu entry.
+        private const string ExtractEventsCommand = "DeviceCourierExtractEvents";
+
+        // True only while the corresponding item is attached to the command.
+        private bool mToolBarItemBound;
+        private bool mContextMenuItemBound;
+
         /// <see cref="Studio.View.Module.General.NodeHelper.AbstractNodeHelper.CompatibleType"/>
         public override string CompatibleType
         {
@@ -37,6 +46,26 @@
                 // The numeric Courier protocol value is appended to the base key, formatted with
                 // the invariant culture.
                 return string.Format(CultureInfo.InvariantCulture, "{0},{1}", base.CompatibleType, (int)Studio.Data.Model.ProtocolTypeEnum.Courier);
+            }
+        }
+
+        /// <summary>Detaches the tool bar button from the extract command, if it is attached.</summary>
+        private void UnbindToolBarItem()
+        {
+            if (mToolBarItemBound)
+            {
+                CommandManager.GetCommand(ExtractEventsCommand).InvokerRemove(mExtractEventsTSB);
+                mToolBarItemBound = false;
+            }
+        }
+
+        /// <summary>Detaches the context menu entry from the extract command, if it is attached.</summary>
+        private void UnbindContextMenuItem()
+        {
+            if (mContextMenuItemBound)
+            {
+                CommandManager.GetCommand(ExtractEventsCommand).InvokerRemove(mExtractEventsTSMI);
+                mContextMenuItemBound = false;
             }
         }
 
@@ -51,13 +80,21 @@
             {
                 if (disposing)
                 {
-                    // Invokers are detached before the items are disposed, so the command never
-                    // points at a disposed item.
-                    CommandManager.GetCommand("DeviceCourierExtractEvents").InvokerRemove(mExtractEventsTSB);
-                    CommandManager.GetCommand("DeviceCourierExtractEvents").InvokerRemove(mExtractEventsTSMI);
-
-                    mExtractEventsTSB.Dispose();
-                    mExtractEventsTSMI.Dispose();
+                    // The two items are released independently, so a failure on the button does not
+                    // skip the menu entry. Each one is detached before it is disposed, so the
+                    // command never points at a disposed item.
+                    try
+                    {
+                        UnbindToolBarItem();
+                        if (mExtractEventsTSB != null)
+                            mExtractEventsTSB.Dispose();
+                    }
+                    finally
+                    {
+                        UnbindContextMenuItem();
+                        if (mExtractEventsTSMI != null)
+                            mExtractEventsTSMI.Dispose();
+                    }
                 }
             }
             finally
@@ -71,10 +108,13 @@
         /// </summary>
         protected override void BuildToolBar()
         {
+            // A button bound by an earlier build is detached while the field still refers to it.
+            UnbindToolBarItem();
             base.BuildToolBar();
             // The base builds the toolbar first; only then is its button bound to the Courier
             // extract command.
-            CommandManager.GetCommand("DeviceCourierExtractEvents").InvokerAdd(mExtractEventsTSB);
+            CommandManager.GetCommand(ExtractEventsCommand).InvokerAdd(mExtractEventsTSB);
+            mToolBarItemBound = true;
         }
 
         /// <summary>
@@ -82,8 +122,11 @@
         /// </summary>
         protected override void BulidContextMenu()
         {
+            // Same order as for the tool bar: detach the earlier entry, build, then attach.
+            UnbindContextMenuItem();
             base.BulidContextMenu();
-            CommandManager.GetCommand("DeviceCourierExtractEvents").InvokerAdd(mExtractEventsTSMI);
+            CommandManager.GetCommand(ExtractEventsCommand).InvokerAdd(mExtractEventsTSMI);
+            mContextMenuItemBound = true;
         }
         #endregion Explorer Tree methods
 
